Moving the data pack file to its backup folder fails when that folder already holds a backup from the same app start, so the pack that should be set aside stays in place. Setting it aside should work every time within one start, and earlier backups must be kept.

The backup folder is named from strAppStartTime, and the file keeps its own name inside it. That gives exactly one possible destination per start time. File.Move does not overwrite, so a second move with the same start time throws IOException and the method returns ERRORCODE_FAILED_ClearFile, as the comment above the move already admits. This can happen in normal use: the startup flow passes strTimeStamp to both DP_Load and DP_ChangeDeviceId. If the first sets a bad file aside and saves a fresh one, the second probably finds its destination taken, and the pack it wanted out of the way is still there for the next start.

Take start time "X" and a pack file called P. The first move goes to BK_X\P, today and afterwards. On a second move today, BK_X\P exists, the move throws and P stays in the data directory. With the new lines the loop sees BK_X\P, tries BK_X\P_1, finds it free and moves there. A third move lands on BK_X\P_2.

Deleting the existing backup before moving would be shorter, but it throws away the earlier file, which is probably the damaged one somebody would want to inspect. A fresh timestamp per call would spread one session over several folders and break the link between the folder name and the start time. Numbering only on a collision leaves the usual path exactly as it is. I put the number after the full file name, so nothing has to be split around an extension.

The failure code still matters for real move errors, such as a locked file, so I leave that handling alone. What a caller can notice is that a repeated call with the same start time now succeeds where it used to return the failure code. A test should make two moves with one start time, then check that both return OK, the data directory no longer holds the pack, and both backups exist with their own contents. The summary and the comment on the move need to describe the new naming.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Moves the data pack file into a folder named "BK_" plus strAppStartTime under the shared
         /// data directory, for example "&lt;data dir&gt;\BK_X\&lt;pack file&gt;" for start time
-        /// "X". It returns OK when there is no file to move.
+        /// "X". If that backup already exists, "_1", "_2" and so on is added to the file name, so
+        /// repeated calls with one start time keep every backup. It returns OK when there is no
+        /// file to move.
         /// </summary>
         static string DP1_ClearDamagedFile(string strAppStartTime)
         {
@@ -60,8 +62,19 @@
                     {
                         Directory.CreateDirectory(strDirectoryPath_Backup);
                     }
-                    // If the backup folder already holds a file with this name, the move throws
-                    // IOException and the method returns ERRORCODE_FAILED_ClearFile.
+                    // File.Move doesn't overwrite, and the pack can be cleared more than once with
+                    // the same start time. Take the first free name, so that the move succeeds and
+                    // the earlier backups stay.
+                    string strFilePathBackupBase = strFilePathBackup;
+                    int intBackupIndex = 1;
+                    while (File.Exists(strFilePathBackup))
+                    {
+                        strFilePathBackup = strFilePathBackupBase + "_" + intBackupIndex.ToString();
+                        intBackupIndex++;
+                    }
+
+                    // Any other IOException from the move, such as a locked file, still makes the
+                    // method return ERRORCODE_FAILED_ClearFile.
                     File.Move(strFilePath, strFilePathBackup);
                 }
 
